A network manager hooks itself to the controller's static events when it is constructed and can never be unhooked, so each discarded instance stays in memory and goes on relaying. Owners should be able to dispose a network manager. It then stops relaying, drops its own subscribers and can be collected. Disposing twice must be harmless, and queries must still work afterwards. Undisposed instances behave as today.

The constructor adds two handlers to BWCServiceController, one for NetworkInterfaceConnected and one for NetworkInfoChanged. Both events are static and both handlers are instance methods, so the controller holds a reference to every NetworkManager ever built. Nothing in the class's declared contract gives an owner a way to end that, and the constructor's own comment admits the references are kept. An instance that its owner has dropped therefore stays reachable, along with whatever has subscribed to it, and still runs its relay on each controller event.

I want the class to implement IDisposable, with Dispose removing the same two handlers the constructor adds. Subscribing to the controller only while the instance has listeners of its own would be an alternative. However, that needs custom accessors and locking on both events, and it still leaves an instance attached when a listener forgets to leave. An explicit end of life is simpler and mirrors the constructor. I keep IDisposable on the class and leave INetworkManager alone, because any other class that implements that interface would be forced to grow a member. PrivoTia creates its manager with a plain new and exposes it as INetworkManager. That still compiles and behaves as before, and an owner holding only the interface can test for IDisposable.

Take two managers, A and B, each with one listener. Today a NetworkInfoChanged raise from the controller runs two relay handlers, and if the owner forgets A, the next raise still runs two. With the new code, once A is disposed a raise runs only B's handler, and A's listener hears nothing. If A is disposed a second time, the count for B stays at one: removing a delegate that is no longer in an event's list does nothing, so I need no disposed flag. This assumes the controller's events are ordinary ones, which they probably are.

Threads need some care. A raise already under way on another thread works from the handler list it started with, so it can still reach A's relay just after A has detached. For that reason Dispose also sets the instance's own two events to null, which makes such a late relay find no subscribers. It also releases the listeners if someone keeps the disposed object around. One narrow window remains: a relay that has already picked up its subscribers will finish that delivery. Closing it would mean holding a lock while calling foreign code, which I consider worse.

Queries go to static members of the controller and do not depend on the subscriptions, so I let them work after disposal and say so in the header. The header and the constructor comment both describe a relay that lasts forever, so both need the new limit. A test should pin down that a disposed instance relays neither event, that a second instance still relays both, and that a repeated Dispose throws nothing.

@@ -2,7 +2,8 @@
  * Gives access to networks, network interfaces and access points by forwarding to static members
  * of BWCServiceController, and relays the controller's two static network events as instance
  * events. The constructor subscribes to those static events, so every instance re-raises each
- * controller event to its own subscribers. Most queries come in two forms: one returns a list
+ * controller event to its own subscribers until it is disposed. Disposing ends only the event
+ * relay; the queries keep working. Most queries come in two forms: one returns a list
  * directly, and the other returns a success flag and passes the list through an out parameter,
  * with true as the final argument. A few calls, such as the interface-to-network ID lookup and the
  * current limits, pass no trailing true.
@@ -13,16 +14,32 @@
     using System;
     using System.Collections.Generic;
 
-    class NetworkManager : INetworkManager
+    class NetworkManager : INetworkManager, IDisposable
     {
         //--------------------------------------------------------------------------------
         internal NetworkManager()
         {
             // The controller's events are static, so each NetworkManager instance adds its own
             // pair of handlers, and the controller's events keep a reference to every instance
-            // constructed.
+            // until Dispose is called on it.
             BWCServiceController.NetworkInterfaceConnected += new EventHandler<NetworkInterfaceConnectedEventArgs>(BWCServiceController_NetworkInterfaceConnected);
             BWCServiceController.NetworkInfoChanged += new EventHandler<NetworkInfoChangedEventArgs>(BWCServiceController_NetworkInfoChagned);
+        }
+
+        //--------------------------------------------------------------------------------
+        // Ends the event relay of this instance, so that the controller's static events no longer
+        // keep it alive. Other instances are not affected.
+        public void Dispose()
+        {
+            // Removing a handler that is no longer attached does nothing, so a repeated call is
+            // harmless.
+            BWCServiceController.NetworkInterfaceConnected -= new EventHandler<NetworkInterfaceConnectedEventArgs>(BWCServiceController_NetworkInterfaceConnected);
+            BWCServiceController.NetworkInfoChanged -= new EventHandler<NetworkInfoChangedEventArgs>(BWCServiceController_NetworkInfoChagned);
+
+            // A controller event already being raised on another thread may still reach the relay
+            // handlers. They check for null, so without subscribers they pass nothing on.
+            NetworkInterfaceConnected = null;
+            NetworkInfoChanged = null;
         }
 
         //--------------------------------------------------------------------------------
